Converting a managed find criteria, task field value, unified task reference or resource definition to its native record can fail halfway when a nested object is missing. The record is then left partly overwritten. For a find criteria, the criteria string, the copied data object and possibly the connection table are lost as well, since nothing frees them. The comment there even claims that nothing has been allocated yet. A conversion that fails because of missing managed data should throw as it does now, but leave no native allocation behind and the record untouched. Successful conversions must produce the same records.

These converters take a managed object and write its values into a native record at fixed offsets. `bnc` is the one that matters most, because it also creates native memory: a string from `NativeHeap.AllocString`, an object from `CopyObject` and a table from `Allocate`. It interleaves reading managed values, allocating and writing, so a failure in a late read finds the earlier work already done.

In `bnc` the string and the data object are created and their addresses stored at offsets 20 and 24 before `m_ConnectedToCriterias.Length` is evaluated. The comment above that line says a null array throws before anything is allocated, which is wrong, because two allocations have already happened. A null entry inside the array is worse: the table has then been allocated too, and its address exists only in the local `connections`, because offset 32 is written after the loop.

Take a criteria with ID 7, a valid string, a valid data object and an array of two connections whose second entry is null. Today the record gets 7 at offset 0, and the string and object are created. Then 24 bytes are allocated for the table, the first connection is copied, and reading `m_ID` of the second entry throws `NullReferenceException`. Offsets 28 and 32 keep whatever they held before, while the rest of the record is new. The 24-byte table can no longer be reached by anyone.

An array with null entries is easy to produce in C#, because creating an array of a reference type fills it with nulls. So this is an ordinary caller mistake, and the exception is the right answer to it. The defect is what the exception leaves behind, and I keep the exception itself as it is.

The other converters allocate less but have the same ordering problem. `bmc` writes the field ID and field data and only then touches `m_VariantData`. With field ID 3, field data 9 and no variant, it stores 3 and 9 and then throws, leaving the old variant address at offset 8 beside the new field. `cdp` writes its two flags before it reads `m_RefID`, and `btc` writes the grouping type before it reads the ID. `HPMUniqueID` is probably a class, since it is built with `new` elsewhere in the program, so both can stop after a partial write.

The rule I want is the same for all of them: read every managed value that can fail, then allocate, then write. Once the nested reads have succeeded, the remaining reads are plain fields of `_From` itself. `_From` has already been dereferenced by then, so those reads cannot fail for a missing object. That is why `bnc` can keep reading its ID, positions, type and flags directly while it writes them.

The alternative is to wrap the allocations in a `try` and release them when something throws. That needs a matching release call for each of the three kinds of native memory, and the present converters call none, so I would have to establish which one fits each. It would also leave the half-written record to be restored separately. Ordering the work solves both problems for missing managed data without any cleanup code.

For the connections I need more than a null check up front. A separate validation loop would work, but it would walk the array twice and repeat the knowledge of which values can fail. Instead I pack the connections into a managed `int[]`, three ints per connection, in a small helper named `FindCriteriaConnectionsToInts`. If the array or an entry is null, the helper throws while only managed memory is in use. Afterwards the table is filled from the packed ints in one `Marshal.Copy`.

The packed form has to match the 12-byte native layout exactly. Two connections with ID, from and to of 5, 1, 2 and 6, 3, 4 become the ints 5, 1, 2, 6, 3, 4, which is 24 bytes in the order the present loop writes them. The ID is a `uint` and needs an explicit cast to `int`. I make that cast `unchecked` so that an ID at or above 0x80000000 keeps its bits even if the project is built with overflow checks.

An empty connection array needs care. Today `Allocate` is called with size 0 and the result is stored, and I keep that, because native code may rely on whatever `Allocate` returns there. `Marshal.Copy`, however, rejects a null destination even when the length is 0, and `Allocate` might return null for an empty request. So the copy runs only when the count is above 0.

Reading the original data pointer early introduces one new concern. `GetOriginalObject` gives a raw pointer, and the garbage collector does not treat that pointer as a reference to the wrapper. With the packing and the string allocation now between obtaining the pointer and copying the object, I hold the wrapper in a local and call `GC.KeepAlive` after `CopyObject`. In `bmc` the pointer still goes straight into `CopyObject`, so there is no wider gap to cover.

Converting the addresses with `NativeHeap.ToInt32` also moves ahead of the writes. If that conversion, or an allocation, can itself fail, the record still stays untouched. The memory allocated before such a failure would remain unreleased, as it does today. That is a different problem from missing managed data, and I leave it out rather than suggest that every failure is now free of leaks.

Nothing changes for callers that pass complete objects. `bnc` and `btc` are called from the generated module, and `bmc` from the managed conversion code, so the signatures stay as they are. The offsets, counts and field values stay the same, and the allocations still happen in the order string, object, table. Missing objects still raise `NullReferenceException`. The only difference a failing caller can notice is that the native record keeps its previous content.

A test should prefill a 36-byte find criteria record with a known byte pattern, convert a criteria whose second connection is null, and check both the exception and that all 36 bytes are unchanged. It should do the same for a null connection array and a null data object, and for the 12-byte record in `bmc` with a null variant. For the successful path it should check the two-connection example int by int, an empty array with count 0, and a connection ID of 0xFFFFFFFF. If allocations can be counted in the test setup, the failing cases should show none.

@@ -526,6 +526,9 @@
 	}
 
 	// Managed to native: the same layouts that the native-to-managed converters above and beside read.
+	// Each converter works in a fixed order: it reads the nested managed objects, then makes its native
+	// allocations, then writes the record. A missing managed object therefore throws
+	// NullReferenceException while nothing is allocated and the native record still has its old content.
 
 	internal static unsafe void bol(ref HPMSdk.HPMReportSortGroupProperties _From, HPMReportSortGroupProperties* _To, HPMSdk.CManagedConvertContext* _Context)
 	{
@@ -537,60 +540,95 @@
 		_To->m_bDescending = _From.m_bDescending ? 1 : 0;
 	}
 
+	/// <summary>
+	/// Packs find criteria connections into ints, three per connection, in the order of the native
+	/// 12-byte record: ID, from and to. Only managed memory is used here, so a null array or a null
+	/// entry throws NullReferenceException before the caller has allocated anything.
+	/// </summary>
+	private static int[] FindCriteriaConnectionsToInts(HPMSdk.HPMFindCriteriaConnection[] _Connections)
+	{
+		int[] result = new int[_Connections.Length * 3];
+		for (int i = 0; i < _Connections.Length; ++i)
+		{
+			// The ID is unsigned; the cast keeps its bits, also for values above int.MaxValue.
+			result[i * 3] = unchecked((int)_Connections[i].m_ID);
+			result[i * 3 + 1] = _Connections[i].m_ConnectFrom;
+			result[i * 3 + 2] = _Connections[i].m_ConnectTo;
+		}
+		return result;
+	}
+
 	internal static unsafe void bnc(ref HPMSdk.HPMFindCriteria _From, HPMFindCriteria* _To, HPMSdk.CManagedConvertContext* _Context)
 	{
-		// Writes at the same offsets that bnf reads. The criteria string gets a fresh native
-		// allocation, and the data object is copied from the wrapper's original object, so the
-		// native record refers to its own copy.
+		// Writes at the same offsets that bnf reads. The nested managed objects come first: a null
+		// data object, connection array or connection throws here, before the first allocation.
+		HPMSdk.HPMFindCriteriaData criteriaData = _From.m_CriteriaData;
+		void* originalData = criteriaData.GetOriginalObject();
+		int[] connections = FindCriteriaConnectionsToInts(_From.m_ConnectedToCriterias);
+		int count = connections.Length / 3;
+
+		// The criteria string gets a fresh native allocation, and the data object is copied from
+		// the wrapper's original object, so the native record refers to its own copy.
+		int stringAddress = NativeHeap.ToInt32(NativeHeap.AllocString(_From.m_CriteriaString, true));
+		int dataAddress = NativeHeap.ToInt32(HPMSdk.NativeModule.CopyObject(originalData));
+		// originalData is a raw pointer that the garbage collector does not follow, so the wrapper
+		// has to stay reachable until the copy is made.
+		GC.KeepAlive(criteriaData);
+		// The table size is count * 12, computed as an int before widening to ulong, so 3
+		// connections take 36 bytes. Allocate is called even for a count of 0, but then there is
+		// nothing to copy and the table's address may not be valid for Marshal.Copy.
+		byte* table = (byte*)HPMSdk.NativeModule.Allocate((ulong)(count * 12));
+		if (count > 0)
+			Marshal.Copy(connections, 0, (IntPtr)table, connections.Length);
+		int tableAddress = NativeHeap.ToInt32(table);
+
+		// From here on only plain values are read and stored.
 		byte* to = (byte*)_To;
 		*(uint*)to = _From.m_ID;
 		*(int*)(to + 4) = _From.m_PositionX;
 		*(int*)(to + 8) = _From.m_PositionY;
 		*(int*)(to + 12) = (int)_From.m_Type;
 		*(int*)(to + 16) = (int)_From.m_Flags;
-		*(int*)(to + 20) = NativeHeap.ToInt32(NativeHeap.AllocString(_From.m_CriteriaString, true));
-		*(int*)(to + 24) = NativeHeap.ToInt32(HPMSdk.NativeModule.CopyObject(_From.m_CriteriaData.GetOriginalObject()));
-		// A null m_ConnectedToCriterias makes .Length throw NullReferenceException before anything
-		// is allocated.
-		int count = _From.m_ConnectedToCriterias.Length;
-		// The table size is count * 12, computed as an int before widening to ulong, so 3
-		// connections take 36 bytes. Allocate is called even for a count of 0.
-		byte* connections = (byte*)HPMSdk.NativeModule.Allocate((ulong)(count * 12));
-		for (int i = 0; i < count; ++i)
-		{
-			*(uint*)(connections + i * 12) = _From.m_ConnectedToCriterias[i].m_ID;
-			*(int*)(connections + i * 12 + 4) = _From.m_ConnectedToCriterias[i].m_ConnectFrom;
-			*(int*)(connections + i * 12 + 8) = _From.m_ConnectedToCriterias[i].m_ConnectTo;
-		}
+		*(int*)(to + 20) = stringAddress;
+		*(int*)(to + 24) = dataAddress;
 		*(int*)(to + 28) = count;
-		*(int*)(to + 32) = NativeHeap.ToInt32(connections);
+		*(int*)(to + 32) = tableAddress;
 	}
 
 	internal static unsafe void bmc(ref HPMSdk.HPMTaskFieldData _From, HPMTaskFieldData* _To, HPMSdk.CManagedConvertContext* _Context)
 	{
-		// Mirrors the 12-byte entry TaskFieldDataFromNative reads. The variant's copied object
-		// pointer is stored at 8 as a 32-bit value through NativeHeap.ToInt32.
+		// Mirrors the 12-byte entry TaskFieldDataFromNative reads. The task field is read before the
+		// variant is copied, and the entry is written only after both have succeeded, so an entry
+		// never pairs a new field with an old variant pointer.
+		int fieldID = (int)_From.m_TaskField.m_FieldID;
+		uint fieldData = _From.m_TaskField.m_FieldData;
+		// The variant's copied object pointer is stored at 8 as a 32-bit value through
+		// NativeHeap.ToInt32.
+		int variantAddress = NativeHeap.ToInt32(HPMSdk.NativeModule.CopyObject(_From.m_VariantData.GetOriginalObject()));
 		byte* to = (byte*)_To;
-		*(int*)to = (int)_From.m_TaskField.m_FieldID;
-		*(uint*)(to + 4) = _From.m_TaskField.m_FieldData;
-		*(int*)(to + 8) = NativeHeap.ToInt32(HPMSdk.NativeModule.CopyObject(_From.m_VariantData.GetOriginalObject()));
+		*(int*)to = fieldID;
+		*(uint*)(to + 4) = fieldData;
+		*(int*)(to + 8) = variantAddress;
 	}
 
 	internal static unsafe void cdp(ref HPMSdk.HPMTaskCreateUnifiedReference _From, HPMTaskCreateUnifiedReference* _To, HPMSdk.CManagedConvertContext* _Context)
 	{
+		// The reference's ID is a nested object, so its value is read before the first write.
+		int refID = _From.m_RefID.m_ID;
 		// Two bools as 1/0 ints at 0 and 4, then the reference's 4-byte ID value at 8.
 		byte* to = (byte*)_To;
 		*(int*)to = _From.m_bLocalID ? 1 : 0;
 		*(int*)(to + 4) = _From.m_bHasNonSumbittedBetween ? 1 : 0;
-		*(int*)(to + 8) = _From.m_RefID.m_ID;
+		*(int*)(to + 8) = refID;
 	}
 
 	internal static unsafe void btc(ref HPMSdk.HPMResourceDefinition _From, HPMResourceDefinition* _To, HPMSdk.CManagedConvertContext* _Context)
 	{
 		// Writes the layout that ResourceDefinitionsFromNative reads: the grouping type as int and
-		// the raw ID value.
+		// the raw ID value. The ID is a nested object, so its value is read before the first write.
+		int resourceID = _From.m_ID.m_ID;
 		_To->m_GroupingType = (int)_From.m_GroupingType;
-		_To->m_ID = _From.m_ID.m_ID;
+		_To->m_ID = resourceID;
 	}
 }
 
